A failing file transfer in the chat window is never ended or reported. When the contact goes offline or sending a piece throws, the send timer swallows the error and retries every tick forever. The row stays at "正在发送", the file handle stays open and the peer keeps waiting. One failing transfer also stops the other transfers from getting their pieces. Opening or creating the local file can throw straight out of the click handler. A stream that fails to close leaves its transfer behind. Failures should end only the affected transfer, show why, and tell the peer where possible.

The send loop lives in m_SendTimer_Tick. It takes a snapshot of every manager with IsSend set and, if there is at least one, calls SendPieces on each of them inside a single try. The catch block is empty. The comment next to it says an exception skips the remaining transfers for this tick only and the next tick tries again. Nothing else happens: no transfer is ended, no status changes, and the timer keeps firing every 20 ms.

That retry policy does not match how the transfers can actually fail. The address comes from Friend.IpAddress on every tick. If the contact goes offline mid-transfer, that becomes null, and SendPieces is then called with a null address, which will probably throw on every call. Take one outgoing file whose peer has just disappeared. Today each tick throws, the catch swallows it, and the row keeps reading "正在发送". The source file stays open until the user cancels the row or the window is closed. The timer never stops, because the sending list is never empty. Nothing in the send loop ever gets the transfer out of that state.

The second problem comes from the single try around the whole ForEach. Suppose transfers A and B are both sending and A sits first in the snapshot. If A throws, B gets nothing on that tick. If A throws on every tick, B is starved for good, even though its own stream and peer are fine. One broken transfer should not hold back a healthy one.

I want a failure to end exactly the transfer it belongs to, and to end it through CloseFileList like every other ending. The loop becomes a foreach with its own try per manager. When SendPieces throws, that transfer is closed with "发送失败" and tellPeer set to true. The peer gets fragment 64, the same message a user cancel sends. On the receiving side MainWindow reacts to 64 by calling CloseFileList with "对方已经取消发送", so the receiver closes its partial file instead of waiting forever. The other managers in the snapshot still get their call on the same tick.

The offline case is handled before the loop. I read Friend.IpAddress once into a local. If it is null, every sending transfer is closed with "对方已离线，发送失败" and tellPeer false, since there is nobody to tell; CloseFileList would skip the notice anyway when the address is null. With the example above, the first tick after the peer disappears ends the transfer and closes the file. On the next tick the sending list is empty, so the existing branch stops the timer. Reading the address once also means every manager in one tick uses the same value.

There is another edge inside the loop. The snapshot is taken at the start of the tick, but CloseFileList, called for a failure earlier in the same loop, removes a manager from m_FileTransferManager and closes its stream. So before each SendPieces I check that the ID is still in the dictionary. A transfer that has already been closed is then not handed a closed stream. Today that case would throw into the empty catch and silently cost the rest of the tick.

I considered keeping the retry and adding a per-transfer failure counter, ending a transfer only after several errors in a row. That needs extra state keyed by ID, kept in step with the dictionary and cleared in CloseFileList, plus a threshold nobody has a basis for. Ending on the first failure is simpler, shows the user what happened at once, and the user can offer the file again. I also considered only stopping the timer when the address is null. That would freeze the transfers without ending them, which is the same stuck row by another route.

The two file openings have the same kind of gap. In bnt_SendFile_Click, File.OpenRead runs directly inside an object initializer. A locked or unreadable file makes the exception escape the click handler, which can take down the application. The accept button in ReceiverFileInfo has the same problem with File.Create when the chosen folder is not writable or the file is in use.

On the sending side, a failure to open the file means nothing should be offered. No manager is created, no row is added and no 57 is sent; the user sees "无法打开文件：" followed by the exception message. On the receiving side the offer should survive the failure. The user sees "无法创建文件：" with the reason, and the 接收 and 拒绝 buttons stay, so they can pick another location or refuse. No manager is registered and no 65 goes out. The stream is opened into a local FileStream first. The manager is only built once that has succeeded, so a half-built manager never reaches the dictionary.

Both of those paths need a modal warning owned by this window, and CheckAddress already builds exactly that inline. I move those four lines into a small private helper that takes the text. CheckAddress calls it with its unchanged "对方不在线，无法发送！" text, so its behaviour stays the same. Reusing the existing WarningWindow keeps every message in this window looking alike.

CloseFileList has a smaller ordering fault. It closes the stream first and removes the manager second. Closing a receiving stream flushes the partly written file, and that flush can throw an IOException, for instance on a full disk. When it does, item.Closed is already true but the manager stays in the dictionary. The exception also escapes. In Window_Closed that aborts the loop over the remaining rows and skips clearing Friend.ChatWindow.

I remove the manager first, then close the stream inside a try that catches IOException. When the flush fails, the row shows "文件写入失败" instead of the message passed in, because reporting "已接收完成" for a file whose data did not reach the disk would be wrong. In every other case the passed message is shown exactly as before.

Callers see the following. MainWindow's calls to CloseFileList, SetIsSendStatus and SetProgressBar keep their signatures and results. The public dictionary keeps holding only open transfers. The new statuses appear only in failure cases that today either hang or throw. The file header comment gets a sentence on failures, and the comment in the tick that promised a retry on the next tick is replaced, because it would no longer be true.

A test should cover four cases. The first is a sending transfer whose SendPieces throws: it must be closed with "发送失败" after one tick, its stream closed and a 64 sent, while a second sending manager in the same tick still gets its call. The second is a null address: every sending row must read "对方已离线，发送失败", and the timer must stop on the following tick. The third is an OpenRead failure: no row and no offer. The fourth is a File.Create failure: the offer must stay acceptable with both buttons present.

@@ -4,7 +4,9 @@
  * FileTransferManager and a FileItem row in sp_File, both keyed by a GUID string. The sender
  * offers a file, the receiver accepts by creating the target file, and after SetIsSendStatus a 20
  * ms DispatcherTimer calls SendPieces on every manager marked for sending. CloseFileList ends a
- * transfer by closing its stream, removing its manager and optionally telling the peer.
+ * transfer by closing its stream, removing its manager and optionally telling the peer. A file
+ * that cannot be opened or created is reported and starts no transfer, and a transfer whose
+ * pieces cannot be sent is ended as failed instead of being retried.
  * SetProgressBar updates a row from outside.
  */
 using System;
@@ -98,11 +100,19 @@
             {
                 return true;
             }
+            ShowWarning("对方不在线，无法发送！");
+            return false;
+        }
+
+        /// <summary>
+        /// 以本窗口为 Owner 显示一条模态提示
+        /// </summary>
+        private void ShowWarning(string text)
+        {
             WarningWindow warningWindow = new WarningWindow();
             warningWindow.Owner = this;
-            warningWindow.SetWarningText("对方不在线，无法发送！");
+            warningWindow.SetWarningText(text);
             warningWindow.ShowDialog();
-            return false;
         }
 
         private IMRequest OwnRequest(byte[] message)
@@ -187,7 +197,18 @@
                 return;
             }
             // The stream stays open for the whole transfer and is closed in CloseFileList.
-            FileTransferManager manager = new FileTransferManager { m_FileStream = File.OpenRead(dialog.FileName) };
+            FileStream stream;
+            try
+            {
+                stream = File.OpenRead(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable file is reported, and nothing is offered to the peer.
+                ShowWarning("无法打开文件：" + ex.Message);
+                return;
+            }
+            FileTransferManager manager = new FileTransferManager { m_FileStream = stream };
             long length = manager.m_FileStream.Length;
             manager.m_FileTransferModel = new FileTransferModel
             {
@@ -222,7 +243,18 @@
                 }
                 model.CurrentReceiver = 1;
                 // File.Create truncates an existing file at the chosen path.
-                m_FileTransferManager[model.ID] = new FileTransferManager { m_FileTransferModel = model, m_FileStream = File.Create(dialog.FileName) };
+                FileStream stream;
+                try
+                {
+                    stream = File.Create(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The offer stays open, so another location can be chosen or the file refused.
+                    ShowWarning("无法创建文件：" + ex.Message);
+                    return;
+                }
+                m_FileTransferManager[model.ID] = new FileTransferManager { m_FileTransferModel = model, m_FileStream = stream };
                 item.Buttons.Children.Remove(accept);
                 ((Button)item.Buttons.Children[0]).Content = "取消";
                 item.Status.Text = "正在接收";
@@ -289,14 +321,32 @@
                 m_SendTimer.Stop();
                 return;
             }
-            try
-            {
-                // An exception skips the remaining transfers for this tick only; the next tick
-                // tries again.
-                sending.ForEach(m => m.SendPieces(Friend.IpAddress));
-            }
-            catch (Exception)
-            {
+            string address = Friend.IpAddress;
+            if (address == null)
+            {
+                // The peer went offline, so no piece can reach it; every sending transfer ends
+                // here instead of being retried on each tick.
+                sending.ForEach(m => CloseFileList(m.m_FileTransferModel.ID, "对方已离线，发送失败", false));
+                return;
+            }
+            foreach (FileTransferManager manager in sending)
+            {
+                // A transfer closed earlier in this tick is still in the snapshot but has no
+                // open stream any more.
+                if (!m_FileTransferManager.ContainsKey(manager.m_FileTransferModel.ID))
+                {
+                    continue;
+                }
+                try
+                {
+                    manager.SendPieces(address);
+                }
+                catch (Exception)
+                {
+                    // Only the failing transfer ends, and the peer is told, so the others still
+                    // get their pieces and nothing is retried forever.
+                    CloseFileList(manager.m_FileTransferModel.ID, "发送失败", true);
+                }
             }
         }
 
@@ -326,9 +376,20 @@
             FileTransferManager manager;
             if (m_FileTransferManager.TryGetValue(id, out manager))
             {
-                // Closing flushes a partly received file and releases the file handle.
-                manager.m_FileStream.Close();
+                // Removed first, so a close that throws cannot leave the transfer behind for the
+                // send timer.
                 m_FileTransferManager.Remove(id);
+                try
+                {
+                    // Closing flushes a partly received file and releases the file handle.
+                    manager.m_FileStream.Close();
+                }
+                catch (IOException)
+                {
+                    // The data did not reach the disk, so the row shows that instead of the given
+                    // result.
+                    message = "文件写入失败";
+                }
             }
             // A peer with no address is not told.
             if (tellPeer && Friend.IpAddress != null)
